pngRead only copes with PNG files that carry an alpha channel. A plain 24-bit RGB image, which many paint tools save when nothing is transparent, makes it fail with an index error instead of returning pixels. It should accept such images and return them as fully opaque, with correct colours. Images with alpha must read exactly as they do now.

The conversion loop in pngRead takes every pixel to be four bytes wide: it reads imgdata at i*4 through i*4+3 and uses the last of these as alpha. The summary says the same, and adds that the row stride comes from the image's bits per pixel. Those two facts disagree for a 24-bit image. CopyPixels packs it with three bytes per pixel, while the loop still walks in steps of four, so it drifts out of line after the first pixel and then runs past the data.

Take a 2 by 1 image without alpha whose bytes are 10, 20, 30, 40, 50, 60. Today the first pixel gets red 30, green 20 and blue 10, but its alpha is 40, which is really the blue of its neighbour. The second pixel reads bytes 4 and 5 and then asks for byte 6, which is outside a six-byte buffer, so an IndexOutOfRangeException comes out. Even a single pixel fails, because byte 3 does not exist. With a step of three, the second pixel starts at byte 3, and the result is (30, 20, 10, 255) and (60, 50, 40, 255).

I choose the step from src.Format.BitsPerPixel, the same property the stride already depends on, so the two agree for 24-bit images. Having the imaging library convert every frame to a 32-bit format first would also work, but it brings in another type and sends images that already read correctly through an extra conversion. Deriving the step from the bit depth for every format is tempting too, but it would alter what deeper formats give today without making them right. So only 24 bits gets the step of three, and everything else keeps four. Palette, greyscale and 16-bit-per-channel files are a separate matter that I leave alone.

For the missing alpha, 255 is the only sensible value. An image with no transparency is opaque everywhere, and a caller that builds a collision map from alpha then probably sees a solid rectangle, as it should. Zero would make the picture vanish silently. The channel order needs no special handling: blue, green and red sit at the same offsets in both layouts, so the existing swap in the Color constructor still applies. The signature also stays as it is, so the existing test that calls pngRead with a path and two out parameters still compiles.

A test should write a small 24-bit PNG at least two pixels wide and two rows high, with a different colour in each pixel, and check every colour as well as alpha 255. Distinct colours matter because a wrong step shows up only from the second pixel on. A second case with alpha should pin today's result: bytes 10, 20, 30, 0 must still give (30, 20, 10, 0). The summary claims four bytes per pixel for everything, so it has to be reworded along with the loop.

@@ -41,9 +41,10 @@
 		public TerrainChunk[][] assetChunks;
 
 		/// <summary>
-		/// Reads four bytes per pixel and treats the buffer order as B, G, R, A, so byte 2 becomes
-		/// red and byte 0 becomes blue, whatever the local names say. The row stride comes from the
-		/// image's bits per pixel.
+		/// Reads three bytes per pixel for a 24 bit image and four for any other. The buffer order
+		/// is treated as B, G, R and then A where there is one, so byte 2 becomes red and byte 0
+		/// becomes blue, whatever the local names say. A 24 bit image has no alpha and comes back
+		/// fully opaque. The row stride comes from the image's bits per pixel.
 		/// </summary>
 		public static Color[] pngRead(string path, out int width, out int height)
 		{
@@ -66,14 +67,20 @@
 				src.CopyPixels(imgdata, pPerRow, 0);
 				Color[] pData = new Color[size];
 
+				// 24 bit images hold only B, G and R, so their pixels are one byte shorter
+				bool hasAlpha = src.Format.BitsPerPixel != 24;
+				int step = hasAlpha ? 4 : 3;
+
 				//need to convert bit endianess first.
 				for (int i = 0; i < size; i++)
 				{
-					// For each 4 bytes create a color by the order RGBA
-					byte pR = imgdata[i*4];
-					byte pG = imgdata[i*4+1];
-					byte pB = imgdata[i*4+2];
-					byte pA = imgdata[i*4+3];
+					// Create a color from the bytes that start at this pixel's offset
+					int start = i * step;
+					byte pR = imgdata[start];
+					byte pG = imgdata[start+1];
+					byte pB = imgdata[start+2];
+					// Without an alpha byte the pixel is fully opaque
+					byte pA = hasAlpha ? imgdata[start+3] : byte.MaxValue;
 
 					// Add the color to array of colors
 					pData[i] = new Color(pB,pG,pR,pA);
